When the detail data source gets a voucher list that names no bill (missing, empty, "0", or with no whole number in it), it returns a table without any columns. A list that matches nothing in the database returns an empty table with the full set of columns. Consumers that look up columns by name therefore cannot treat the two cases alike. An empty result should always have the same columns and types as a filled one. It is fine if the database is now queried in these cases. Results for lists with usable codes must stay as they are.

DoQuery has two ways of producing "no rows", and they do not agree. If vchcodelist is null, empty or exactly "0", or if none of its entries parses as a long, the method returns new DataTable(), which has zero rows and zero columns. In every other case it runs the SQL, and a query that matches nothing still returns a table carrying every column of its select list. The shape of an empty answer therefore depends on how the list happened to be written.

The existing checks make the inconsistency easy to see. With vchcodelist "0" the first check matches and the caller gets a table with no columns. With "0,0" that check does not match, both entries parse, and the database is asked for a.Vchcode in (0,0). Assuming no voucher has code 0, that returns no rows but all the columns. Both inputs mean "no bill chosen", yet code that asks for table.Columns["notusedqty"] gets null for the first and a real column for the second.

The data source is constructed in two places in the service: once to be placed in Context["DetailData"], and once directly from a request parameter object. The first is probably bound to a grid when the page opens, which is just when no voucher may be chosen yet. I have not checked how the grid or the service reads the table, so I make no claim that something fails there today. The data source should give one shape regardless, because either consumer would otherwise have to inspect the columns to tell which kind of empty table it received.

One option is to keep the early returns and add the columns by hand to the empty table. I don't want that. It would repeat the select list in a second place, and I would have to guess the .NET type of each column, since nothing in this code states the database types. A wrong guess would replace a missing column with one of the wrong type, and the two lists would drift apart the next time someone adds a field.

Running the same statement with a condition that is never true avoids both problems. I move the list handling into a small private method that returns the whole voucher condition: a.Vchcode in (...) when there are usable codes, and 1=0 when there are none. The WHERE clause takes that condition through its {0} placeholder, so the columns and their types always come from the one query. For "0" or "x" the clause starts with WHERE 1=0 AND, and the result is an empty table with the full columns. For " 12, x,007" it is still a.Vchcode in (12,7), as it is now.

The cost is a database round trip that the early returns avoid today. The server can see that 1=0 rules out every row, so the work should be small, but a connection problem would now surface for an empty list as well, and the current user id is read in that case too. I accept that in exchange for a consistent result. The comment that promises an empty table without touching the database stops being true, so it has to be replaced, and the file header should state the new guarantee.

The parsing rules must not shift while they move. Entries are still trimmed, anything that is not a whole number is dropped, and the rest are written back from the parsed value, so only digits and a possible minus sign reach the SQL. The literal "0" keeps its special treatment, and a zero inside a longer list is still passed through. The rights conditions, the remainder check, the Vchtype=201 filter and the ordering by a.dlyorder are unaffected.

A test should call the source with null, "", "0" and "x", and check that each result has zero rows and the same column names and types as the result for a voucher with an open remainder. A second check should confirm that " 12, x,007" returns the same rows in the same order as "12,7", which pins down the parsing.

@@ -3,7 +3,7 @@
  * For each line it returns the quantity, the quantity already used by DlyIniFact records with
  * Vchtype 202, and the remainder. The rows are limited to goods and stock locations returned by
  * getuserprights and getuserkrights for the current user, and to lines with a remainder above
- * zero.
+ * zero. A list that names no voucher gives an empty table with the same columns as a filled one.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -27,24 +27,9 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            string vchCodeList = queryParams.GetValue<string>("vchcodelist");
-            // A null, empty or "0" list returns an empty table without touching the database.
-            if (string.IsNullOrEmpty(vchCodeList) || vchCodeList == "0")
-                return new DataTable();
-
-            List<string> safeCodes = new List<string>();
-            // Entries that are not whole numbers are dropped, and the rest are rewritten from the
-            // parsed value. For example, " 12, x,007" becomes "12,7", and if nothing parses an
-            // empty table is returned.
-            foreach (string code in vchCodeList.Split(','))
-            {
-                long codeValue;
-                if (long.TryParse(code.Trim(), out codeValue))
-                    safeCodes.Add(codeValue.ToString());
-            }
-            if (safeCodes.Count == 0)
-                return new DataTable();
-            vchCodeList = string.Join(",", safeCodes.ToArray());
+            // The query also runs when no voucher is named, so that an empty result still has
+            // all the columns.
+            string vchCodeFilter = BuildVchCodeFilter(queryParams.GetValue<string>("vchcodelist"));
 
             // The inner query sums used Qty per source line, and ISNULL treats lines with no usage
             // as 0 used. A line with qty 10 and 4 used shows notusedqty 6, while qty 5 with 5 used
@@ -55,13 +40,37 @@
                        LEFT JOIN (SELECT c.SourceDlyorder,c.SourceVchcode,c.SourceVchtype,c.Vchtype, SUM(c.Qty) AS Qty FROM DlyIniFact c
                                   GROUP BY c.SourceDlyorder,c.SourceVchcode,c.SourceVchtype,c.Vchtype) c ON c.SourceVchtype = a.Vchtype 
                        AND c.SourceVchcode = a.Vchcode AND c.SourceDlyorder = a.Dlyorder AND c.Vchtype=202 
-                       WHERE a.Vchcode  in ({0}) AND 
+                       WHERE {0} AND 
                        EXISTS(select * from dbo.getuserprights('{1}')t where a.ptypeid = t.ptypeid) and 
                        EXISTS(select * from dbo.getuserkrights('{1}')t where a.ktypeid = t.ktypeid) and
                        (a.qty - ISNULL(c.Qty,0))>0 AND a.Vchtype=201 
-                       ORDER BY a.dlyorder ", vchCodeList,CurrentUser.GetCurrentUserId());
+                       ORDER BY a.dlyorder ", vchCodeFilter, CurrentUser.GetCurrentUserId());
 
             return dbHelper.ExecuteSQL(query);
         }
+
+        // Returns the SQL condition that limits the query to the vouchers in the list. If the list
+        // names no voucher, the condition is never true and the query returns no rows.
+        private static string BuildVchCodeFilter(string vchCodeList)
+        {
+            const string noVoucherFilter = "1=0";
+            // A null, empty or "0" list means that no voucher is chosen.
+            if (string.IsNullOrEmpty(vchCodeList) || vchCodeList == "0")
+                return noVoucherFilter;
+
+            List<string> safeCodes = new List<string>();
+            // Entries that are not whole numbers are dropped, and the rest are rewritten from the
+            // parsed value. For example, " 12, x,007" becomes "12,7".
+            foreach (string code in vchCodeList.Split(','))
+            {
+                long codeValue;
+                if (long.TryParse(code.Trim(), out codeValue))
+                    safeCodes.Add(codeValue.ToString());
+            }
+            if (safeCodes.Count == 0)
+                return noVoucherFilter;
+
+            return string.Format("a.Vchcode in ({0})", string.Join(",", safeCodes.ToArray()));
+        }
     }
 }
